In the pick-style scatter minigame popups, a single failed request ends the whole game. The buttons stay disabled and the popup sends the player back to the arena, even when earlier picks succeeded and more remain. Let the code that sets up a popup choose how many failed requests it tolerates, through a chainable WithFailedPicksAllowed(int). A tolerated failure must not use up a pick, and the button that failed must be clickable again. Subclasses need a chance to show feedback before play resumes. Popups that do not opt in must behave as they do now, and negative values are rejected.

ButtonClicked commits to a pick before it knows whether the request succeeds. It increments CurrentPick, removes PressedButton from UnselectedButtons, disables it, and then disables every other unselected button. That is a sensible way to stop a second click from overlapping the request, but nothing takes those steps back when the request fails.

The failure branch shows the consequence. On a null response the buttons stay disabled and DispatchBackToArenaEvent is called, so the player leaves the minigame. It makes no difference whether this was the first pick or the last, or how many results are already in ClickResults. One dropped response costs the player the rest of the game.

A concrete case makes this clear. Suppose there are five buttons, Picks is 3, and the player has already picked index 2 successfully. CurrentPick is 1 and UnselectedButtons holds the buttons with indices 0, 1, 3 and 4. The player clicks index 3 and the response is null. Under the present lines CurrentPick is left at 2, UnselectedButtons holds 0, 1 and 4, all of the buttons are disabled, and the open-arena event goes out.

With one failure allowed, the same click should end differently. CurrentPick returns to 1, the button at index 3 goes back between 1 and 4, and all four remaining buttons become enabled. The player can press index 3 again or choose another one. If that next request also fails, the allowance of 1 is used up and the popup leaves for the arena exactly as it does today.

The option has to be off by default. I know of at least three popups that derive from this class, and none of them has asked for a second chance. An int field FailedPicksAllowed that starts at zero gives the right default, because the test FailedPicks < FailedPicksAllowed is then 0 < 0 and the first null response still reaches DispatchBackToArenaEvent. WithParams keeps its signature, so the code that sets up a popup today does not have to change.

I prefer a separate chainable method to a fourth argument on WithParams. Even an optional parameter would change the compiled signature, and the tolerance is a different concern from the response and the requestor. WithFailedPicksAllowed returns ScatterMinigamePopup, so it can follow WithParams in one expression. A negative allowance has no meaning, so it throws ArgumentOutOfRangeException instead of silently acting like zero.

The obvious alternative is to repeat the request automatically inside ButtonClicked. I decide against it because the player would sit in front of disabled buttons while the popup loops, and because an immediate repeat is likely to meet the same fault. Handing the pick back keeps one click equal to one request, and it lets the player decide when to try again.

There is a question about the server that these lines do not settle. A null response may mean that the request never arrived, or that the pick was recorded and only the reply was lost. In the second case a new request, possibly with another index, could be refused or counted twice. Whoever turns the option on for a game has to check how its server treats a repeated pick, which is another reason to make the behaviour opt-in.

Restoring the pick needs care with order. UnselectedButtons starts in scene order, and a subclass may well iterate over it, for example to reveal what was not chosen. Appending the button at the end would disturb that order, so RestorePick counts the unselected buttons whose index in Buttons is lower than selection and inserts there. For index 3 with 0, 1 and 4 remaining, that count is 2, which gives 0, 1, 3, 4. I take the button from Buttons[selection] and not from PressedButton, because selection is fixed before the request while PressedButton is a mutable field.

CurrentPick has to be decremented in the same place. The end of the game is decided by CurrentPick == Picks, an exact comparison. If a tolerated failure kept its increment, a game with Picks of 3 would finish after two successful picks and one failure, with only two entries in ClickResults. Worse, a failure on the third pick would leave CurrentPick at 3, so the next success would raise it to 4 and the equality would never hold. Taking the increment back avoids both outcomes and leaves the comparison alone.

Subclasses need a moment to react, for example by shaking the button or showing a short message. I add a virtual ProcessFailedPick that receives the selection and the number of failures still allowed. It is virtual and not abstract so that existing subclasses keep compiling, and its default returns a completed task. It runs after the pick is restored, so the counters it reads are already correct, and before the buttons are enabled, so that an animation cannot be interrupted by a new click.

The allowance covers the whole game and does not reset after a successful pick. A per-pick allowance would permit many more failures in a long game, and it would make the number passed to ProcessFailedPick harder to explain to a player. With a single FailedPicks counter, the value left is always FailedPicksAllowed - FailedPicks, which is 0 after the only tolerated failure in the example above.

Enabling and disabling the unselected buttons now happens in three situations: before the request, after a successful pick that is not the last, and after a tolerated failure. I move that loop into SetUnselectedButtonsDisabled so that the three cannot drift apart. The header comment and the summary on UnselectedButtons both have to change too, because a picked button no longer stays disabled in every case. A subclass that overrides ButtonClicked without calling the base method gets nothing from the option, which seems acceptable.

Tests should pin down the default first: with no allowance, one null response dispatches the open-arena event and leaves the buttons disabled. With an allowance of 1, the first null response should dispatch nothing, restore CurrentPick and the order of UnselectedButtons, call ProcessFailedPick with 0 failures left, and only then enable the buttons. A second null response should dispatch the event. A last case should fail once on the third of three picks, then succeed, and check that the finish sequence runs with exactly three results.

@@ -4,8 +4,9 @@
  * requestor component, together with a win-source function chosen by the popup's WinType. It then
  * hands the response to the subclass and either re-enables the remaining buttons or, after the
  * configured number of picks, runs the finish sequence and closes with the last result. A failed
- * request sends an open-arena event instead. WithParams must be called before any click, because
- * it supplies the requestor and the pick limit.
+ * request sends an open-arena event instead, unless WithFailedPicksAllowed has granted the popup
+ * some failures; a tolerated failure gives the pick and its button back to the player. WithParams
+ * must be called before any click, because it supplies the requestor and the pick limit.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -49,7 +50,8 @@
         /// </summary>
         protected readonly List<ButtonNode> Buttons;
         /// <summary>
-        /// Buttons not yet picked; a picked button is removed and stays disabled.
+        /// Buttons not yet picked, in scene order. A picked button is removed and stays disabled,
+        /// unless its request fails and the failure is tolerated; it then returns to its old place.
         /// </summary>
         protected readonly List<ButtonNode> UnselectedButtons;
         /// <summary>
@@ -65,7 +67,21 @@
         /// Number of picks allowed; the game ends when CurrentPick reaches this value.
         /// </summary>
         protected int Picks;
+        /// <summary>
+        /// Number of picks made so far, including the one whose request is in flight; a tolerated
+        /// failure is taken off again.
+        /// </summary>
         protected int CurrentPick;
+
+        /// <summary>
+        /// Number of failed requests tolerated over the whole game. Zero, the default, leaves for
+        /// the arena on the first failure.
+        /// </summary>
+        protected int FailedPicksAllowed;
+        /// <summary>
+        /// Number of failed requests tolerated so far; never exceeds FailedPicksAllowed.
+        /// </summary>
+        protected int FailedPicks;
 
         protected ScatterMinigameRequestorComponent _minigameRequestorComponent;
 
@@ -117,6 +133,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the player pick again after a failed request, up to the given number of failures
+        /// over the whole game. The next failure after that sends the open-arena event.
+        /// </summary>
+        /// <remarks>
+        /// Use it only for games whose server accepts a new pick after a failed one.
+        /// </remarks>
+        public ScatterMinigamePopup WithFailedPicksAllowed(int failedPicksAllowed)
+        {
+            if (failedPicksAllowed < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedPicksAllowed");
+            }
+
+            FailedPicksAllowed = failedPicksAllowed;
+            return this;
+        }
+
         protected static void SetMultipleTextboxesText(IEnumerable<TextRendererNode> texts, string format, object value)
         {
             foreach (var text in texts)
@@ -132,18 +166,27 @@
 
         protected abstract Task ProcessButtonClick(SpinMiniGameWinResponse clickResult);
 
+        /// <summary>
+        /// Runs after a tolerated failure, when the pick has been given back but the buttons are
+        /// still disabled; they are enabled once the returned task completes. Subclasses can
+        /// override it to show feedback. The default does nothing.
+        /// </summary>
+        /// <param name="selection">Index in Buttons of the button whose request failed.</param>
+        /// <param name="failuresLeft">Number of further failures that will be tolerated.</param>
+        protected virtual Task ProcessFailedPick(int selection, int failuresLeft)
+        {
+            return Task.FromResult(Unit.Nothing);
+        }
+
         protected virtual async void ButtonClicked()
         {
             // Every button is disabled while the request is in flight, which keeps a second click
-            // from overlapping it.
+            // from overlapping it. The pick is counted up front; RestorePick takes it back if the
+            // request fails and the failure is tolerated.
             CurrentPick++;
             UnselectedButtons.Remove(PressedButton);
             PressedButton.Disabled = true;
-
-            foreach (var button in UnselectedButtons)
-            {
-                button.Disabled = true;
-            }
+            SetUnselectedButtonsDisabled(true);
 
             var selection = Buttons.IndexOf(PressedButton);
 
@@ -154,24 +197,51 @@
                 MiniGameResult = clickResult;
                 await ProcessButtonClick(clickResult);
                 // Counts completed clicks against the limit; with Picks = 3, the third successful
-                // click ends the game.
+                // click ends the game. Tolerated failures are no longer part of CurrentPick here.
                 if (CurrentPick == Picks)
                 {
                     await EndMinigame(ClickResults);
                 }
                 else
                 {
-                    foreach (var button in UnselectedButtons)
-                    {
-                        button.Disabled = false;
-                    }
+                    SetUnselectedButtonsDisabled(false);
                 }
             }
+            else if (FailedPicks < FailedPicksAllowed)
+            {
+                // The pick is restored before the subclass reacts, so the counters it reads are
+                // correct, and the buttons stay disabled until its feedback has finished.
+                FailedPicks++;
+                RestorePick(selection);
+                await ProcessFailedPick(selection, FailedPicksAllowed - FailedPicks);
+                SetUnselectedButtonsDisabled(false);
+            }
             else
             {
-                // On a null response the buttons stay disabled and the popup bubbles an open-arena
-                // event.
+                // On a null response with no tolerated failures left, the buttons stay disabled
+                // and the popup bubbles an open-arena event.
                 DispatchBackToArenaEvent();
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pick whose request failed: the pick no longer counts towards the limit, and
+        /// its button returns to UnselectedButtons. The button itself stays disabled.
+        /// </summary>
+        private void RestorePick(int selection)
+        {
+            CurrentPick--;
+
+            // Inserting after all unselected buttons with a lower index keeps the scene order.
+            var position = UnselectedButtons.Count(button => Buttons.IndexOf(button) < selection);
+            UnselectedButtons.Insert(position, Buttons[selection]);
+        }
+
+        private void SetUnselectedButtonsDisabled(bool disabled)
+        {
+            foreach (var button in UnselectedButtons)
+            {
+                button.Disabled = disabled;
             }
         }
 
